When a purchase-return invoice fails to print or preview with the form's built-in layout, the user sees only the raw exception text and then the form closes. The error message should also say which report failed and, for direct printing, which printer was chosen, so the user knows what to check.

Both purchase-return methods end in a catch block that passes `e.Message` alone to `XtraMessageBox.Show` and then closes the form. The message box has no caption, no error icon and no owner. The text comes from whatever layer threw, so it need not mention the invoice or the printer. Because the form closes right after the message, the user can no longer look back at the printer field. Anything useful about the attempt therefore has to be in the message itself.

Both catch blocks concern the same report, `stiReport_InvoiceX`, so I want one private method, `ShowInvoiceXError`, that builds the text for both. Repeating the text in each catch block would let the two wordings drift apart. The method starts with the report's `ReportName`, adds a printer line only when `checkEdit_DirectPrint` is checked, and puts the exception message last, unchanged. A preview does not go to the chosen printer, so naming it there would mislead. `ReportName` is probably assigned before the work that can fail, which is worth confirming in both methods.

Suppose the report name is "Invoice 15-فاکتور برگشت از خرید", the printer field holds "Office" and the exception says "Access is denied". Today the box shows only "Access is denied". With the new method, a direct print shows a line with the report name, then "چاپگر: Office", then "Access is denied", under the caption "خطای گزارش" with an error icon. A preview that fails with the same exception shows the first and last lines only.

An empty printer field needs no special case: `Convert.ToString` gives an empty string for null, and the bare printer label then tells the user that no printer was chosen. Closing the form after the message stays as it is in both catch blocks. The comment that says just the exception message is shown becomes false, so it has to change too. Sales-return output uses a different report and is outside this task. A test should pin down the text for direct print and for preview, and that the form still closes afterwards.

@@ -188,11 +188,24 @@
             }
             catch (Exception e)
             {
-                // Any failure in compile, render or print shows just the exception message and
-                // then closes the whole form.
-                XtraMessageBox.Show(e.Message);
+                // Any failure in compile, render or print is shown together with the report name
+                // and then closes the whole form.
+                ShowInvoiceXError(e);
                 base.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows a failure of stiReport_InvoiceX under the report's name, with the chosen printer
+        /// added when direct printing is on.
+        /// </summary>
+        private void ShowInvoiceXError(Exception e)
+        {
+            string ErrorText = "خطا در تهیه گزارش: " + stiReport_InvoiceX.ReportName;
+            if (checkEdit_DirectPrint.Checked)
+                ErrorText += Environment.NewLine + "چاپگر: " + Convert.ToString(textEdit_PrinterName.EditValue);
+            XtraMessageBox.Show(this, ErrorText + Environment.NewLine + e.Message, "خطای گزارش",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
         #region فاکتور برگشت از خرید با قابلیت حذف
@@ -331,7 +344,7 @@
             }
             catch (Exception e)
             {
-                XtraMessageBox.Show(e.Message);
+                ShowInvoiceXError(e);
                 // After the message, this form closes instead of staying open for another attempt.
                 this.Close();
             }
